On the goods-receipt line form, the main-document line look-up stays usable after its header is gone. If a user picks a header and then changes the fiscal year or branch, or finishes a header search without choosing one, the line box is emptied but can still be opened, and it still searches inside the previous header. A line can then be picked with no header, or from a document that no longer matches the form. The line look-up should be available only while a header is chosen, and should keep no restriction from an earlier one.

The line look-up depends on the header look-up above it, but the present code handles only one direction of that dependency. When a header search ends, the handler empties the line and then, only if the header's Selsaro_F3_Id is greater than -1, builds the list of related filters, assigns it to the line look-up and sets Enabled to true. There is no branch for the opposite case. An Id of -1 leaves both the filter list and Enabled exactly as the last chosen header left them.

The same gap exists in Filtrar_DocumentoPrincipal_Cabecera, which the year and branch choices probably run. It sets the header's Id to -1, blanks its code and description, and calls Vaciar_DocumentoPrincipal_Linea. That call resets the line's own values, starting with its Id and code, and its name promises nothing more. The header is therefore gone, the line looks empty, and yet the line look-up remains open on the filters of a document the form no longer points to.

Take a header with Id 120 while the line being edited has id 45. Choosing that header gives the line look-up two filters, 120 for the header and 45 for the current line, and enables it. If the user now clears the header, the handler sees -1, skips the block, and the look-up is still enabled with 120 and 45. A search there probably offers the lines of header 120 beside an empty header box. With the new code the same step leaves an empty filter list and Enabled set to false. Choosing header 120 again gives the same two filters in the same order, and the look-up opens as it does today.

I want one method that decides the whole state of the line look-up from the header's current Id: values, filters and availability together. The handler for the header search then only calls it, and Filtrar_DocumentoPrincipal_Cabecera calls it where it now calls the emptying method. This mirrors how the header already has its own filtering method, and it means the two routes by which a header disappears cannot drift apart. The order inside the header method matters: the Id is already -1 by the time the call is made, so the new method reads the cleared header and closes the line.

A smaller option is to set Enabled to false inside Vaciar_DocumentoPrincipal_Linea and leave the rest alone. That closes the box, but it hides a change of availability in a method whose name only speaks of emptying, and the old header's filters stay attached to the control. Adding an else to the handler is no better, because the year and branch route would need its own copy of it. I prefer to keep the emptying method as it is and call it from the new one.

For the case with no header I assign an empty list rather than null, since the property already receives a list of this type. An empty list could well mean an unrestricted search, which is why it has to go together with Enabled being false. Whether the control accepts an empty list without side effects still has to be checked, though I expect it does. The filter for the current line stays conditional on the controller's line model being present, and it is added only when there is a header, as now.

Nothing changes for whoever opens the form. The header maintenance screen constructs P_EntradaMercanciaLinea, and its controller takes the form and the header model; neither constructor is involved. The header look-up is still enabled at the end of its own filtering. The comment at the top of the file describes how choices narrow the look-ups, so it should also state the rule about when the line can be opened.

A test should pin down three sequences. Choosing a header enables the line with that header's filter. Ending a header search with Id -1 after a valid choice leaves the line empty, unfiltered and disabled. Changing the year or branch after a valid choice does the same, and choosing a header afterwards opens the line again with only the new header's filter.

@@ -1,5 +1,6 @@
 // P_EntradaMercanciaLinea: the handlers its designer wires to the main-document look-ups (fiscal year, branch, header,
 // line): each choice narrows the look-up below it, with the same filters the controller sets when it loads the line.
+// The line look-up is open only while a header is chosen.
 using System;
 using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
@@ -22,19 +23,7 @@
 
         private void ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Selsaro_F3_Evento_TerminoBusqueda(object sender, EventArgs e)
         {
-            // La línea del documento principal se vuelve a elegir dentro de la cabecera elegida.
-            Vaciar_DocumentoPrincipal_Linea();
-            if (ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Cabecera.Selsaro_F3_Id > -1)
-            {
-                List<INTERNO_Filtro_OpcionPadre_Modelo> l_lst_Relacionados_Linea = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                l_lst_Relacionados_Linea.Add(new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA, ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Cabecera.Selsaro_F3_Id));
-                if (g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo != null)
-                {
-                    l_lst_Relacionados_Linea.Add(new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA, g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo.id));
-                }
-                ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = l_lst_Relacionados_Linea;
-                ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Linea.Enabled = true;
-            }
+            Filtrar_DocumentoPrincipal_Linea();
         }
 
         /// <summary>
@@ -45,7 +34,7 @@
             ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Cabecera.Selsaro_F3_Id = -1;
             ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Cabecera.Selsaro_F3_Codigo = "";
             ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Cabecera.Selsaro_F3_Descripcion = "";
-            Vaciar_DocumentoPrincipal_Linea();
+            Filtrar_DocumentoPrincipal_Linea();
 
             List<INTERNO_Filtro_OpcionPadre_Modelo> l_lst_Relacionados_Cabecera = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
             if (g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo != null)
@@ -64,6 +53,28 @@
             ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Cabecera.Enabled = true;
         }
 
+        /// <summary>
+        /// La línea del documento principal se vuelve a elegir dentro de la cabecera elegida. Sin cabecera, la búsqueda
+        /// de la línea queda vacía, sin los filtros de la cabecera anterior y deshabilitada.
+        /// </summary>
+        private void Filtrar_DocumentoPrincipal_Linea()
+        {
+            Vaciar_DocumentoPrincipal_Linea();
+
+            bool l_bol_HayCabecera = ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Cabecera.Selsaro_F3_Id > -1;
+            List<INTERNO_Filtro_OpcionPadre_Modelo> l_lst_Relacionados_Linea = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+            if (l_bol_HayCabecera)
+            {
+                l_lst_Relacionados_Linea.Add(new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIACABECERA, ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Cabecera.Selsaro_F3_Id));
+                if (g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo != null)
+                {
+                    l_lst_Relacionados_Linea.Add(new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA, g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaLineas_Modelo.id));
+                }
+            }
+            ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = l_lst_Relacionados_Linea;
+            ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Linea.Enabled = l_bol_HayCabecera;
+        }
+
         private void Vaciar_DocumentoPrincipal_Linea()
         {
             ex_usc_F3_P_EntradaMercanciaLinea_DocumentoPrincipal_Linea.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
